A forge level's config row carries a base success chance, the item that can raise that chance and how much it adds. The row object only hands these out as raw values, and its outcome classification looks at the base chance alone. A level that enough items would make certain is therefore still reported as one that can fail. Callers should be able to ask what the chance and the outcome are with a given item and quantity, whether an item counts, and how many are worth using. Answers for a level without items must stay as they are.

GetSuccessType answers one question today: what happens on this level if the player adds nothing. It compares Chance_0 with 1, returns ESuccess on an exact match, and otherwise lets Drop_Star decide between EFailedNoDegrade and EFailedDegrade. AddChancesItem and AddChances are read from the row in CopyFrom, but they play no part in that answer.

That leaves a gap in the row's own job. The row knows the base chance, which item raises it and by how much, yet any screen that wants the raised chance has to combine the three itself. Each such place would have to repeat the rule that an unfilled item ID means any item is accepted, choose its own cap, and decide again what counts as certain. These rules belong next to the fields they interpret.

Take a row with Chance_0 of 0.7, AddChances of 0.1, AddChancesItem of 2001 and a non-empty Drop_Star. Under the present lines GetSuccessType returns EFailedDegrade, and there is no way to tell the row that three of item 2001 are going in. With the new methods, two of them give about 0.9 and still EFailedDegrade, while three give exactly 1 and ESuccess. Five also give 1, and only three of the five are counted as used.

The main trap is floating point. Neither 0.7 nor 0.1 is exact as a float, and the gap divided by the step, worked out in double, lands slightly above 3. A plain ceiling would then ask for a fourth item that does nothing for the player. I subtract a tolerance of a thousandth of one item before rounding up, which gives 3 here. When the quotient is truly fractional, as with 0.5 and 0.2 where it is about 2.5, the result is still 3.

The same inexactness matters at the other end, because the classification tests for equality with 1. If I only summed Chance_0 and the item contributions, a total meant to be certain could miss 1 by a tiny amount and be reported as a possible failure. So once the number of items used equals the number that fills the gap, GetChanceWithItem returns the constant 1 and not the sum. The equality test can then stay as it is.

I considered loosening that test to "at least 1" or to a small range instead. That would change what GetSuccessType says for a row whose Chance_0 is slightly off 1 or above it, and the generated runtime binding calls GetSuccessType with no arguments and relies on its present answers. Keeping the strict comparison and feeding it a clean value avoids the question. Both the plain and the item-aware classification go through one private helper, so the Drop_Star rule is written once.

I give the item-aware version its own name instead of overloading GetSuccessType. Bindings of this kind probably look methods up by name and argument types, so an overload would likely work, but a separate name removes the doubt. It also makes it obvious at the call site whether items were considered.

The number of items that fills the gap goes into a field, AddChancesMaxCount, filled in CopyFrom right after AddChances is parsed. A quantity picker will want it as its upper limit, and it depends only on the row. The price is that code which later overwrites Chance_0 or AddChances directly would leave it stale. I accept that for config data that is loaded once, and the field's comment says where the value comes from. It is assigned on every CopyFrom, so loading a row into the same object again refreshes it.

Zero in that field means no item is worth using. That covers a level that is already certain and a row where AddChances is zero or negative. In both cases the number of items used is zero, GetChanceWithItem returns Chance_0 untouched, and the classification matches GetSuccessType. A Chance_0 above 1 also comes back unchanged, so a strangely filled row is treated the same by both methods.

Two numeric corners need care. If the gap is smaller than the tolerance, for example Chance_0 of 0.9999 with AddChances of 0.2, rounding up after the subtraction gives zero, although the level is not certain yet. I force at least one item there. At the other extreme, a minute AddChances can push the quotient past the range of an int, so I cap it before the cast, because such a conversion has no dependable result.

For item acceptance I follow the existing comment on AddChancesItem, which says an unfilled ID places no restriction. An unfilled attribute probably leaves the int at 0, so 0 accepts any positive item ID and any other value must match exactly. An ID of zero or below is never an item, and a count of zero or below uses nothing. With the sample row, three of item 2002 leave the chance at 0.7.

One assumption deserves a check against whatever rolls the real result: that every item adds AddChances and that the contributions add up linearly, on the same scale where 1 is certain. The comment on the field says only that it is the chance gained after using the item. I word the field's comment per item so the assumption is open. These methods only describe the odds; they take no items and roll nothing.

The methods take a single item ID with a count. A row without a restricted ID could in principle accept a mixture, but each accepted item adds the same amount whatever its ID, so a caller with a mixture can pass any accepted ID with the combined count. A list-based signature would add weight without changing the arithmetic.

Tests should pin the 0.7 and 0.1 row at two, three and five items, covering the chance, the outcome and the number used. They should also cover a mismatched ID, an unrestricted row, a zero AddChances, an already certain level and the 0.9999 case. GetSuccessType itself needs checking for Chance_0 of 1, and for a lower chance with Drop_Star empty and filled, to show that its answers are the same as now. A second CopyFrom into the same object with a different chance should yield a fresh AddChancesMaxCount.

@@ -3,7 +3,9 @@
  * chance, costs, protect stone and reminder flags. CopyFrom stores the "Level" attribute as the
  * row ID and parses several packed "id,count" strings into separate fields or parallel lists.
  * GetPropVal maps an attribute type code to one of the per-level stat fields. GetSuccessType
- * classifies the level's outcome from Chance_0 and Drop_Star.
+ * classifies the level's outcome from Chance_0 and Drop_Star. GetChanceWithItem and
+ * GetSuccessTypeWithItem give the chance and the outcome when items that raise the chance
+ * (AddChancesItem, AddChances) are used as well.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -21,6 +23,16 @@
     {
         #region VARIABLE
         /// <summary>
+        /// 必成功的成功率
+        /// </summary>
+        private const float SureChance = 1f;
+
+        /// <summary>
+        /// 计算道具数量时允许的误差（单位：个），避免浮点误差导致多算一个道具
+        /// </summary>
+        private const double ItemCountTolerance = 0.001;
+
+        /// <summary>
         /// 描 述_CQQianghuaFiedlVO表
         /// </summary>
         public string _KeyString;
@@ -116,7 +128,8 @@
         public float Dodge = 0;
 
         /// <summary>
-        /// 成功率_0
+        /// 成功率_0，1代表必成功
+        /// 不含增加几率的道具，使用道具后的成功率见 GetChanceWithItem
         /// </summary>
         public float Chance_0 = 0;
 
@@ -221,9 +234,16 @@
         public int AddChancesItem;
 
         /// <summary>
-        /// 物品使用后增加的几率
+        /// 每个物品使用后增加的几率，小于等于0代表道具无效
         /// </summary>
         public float AddChances;
+
+        /// <summary>
+        /// 最多有用的道具数量，用到这个数量时成功率达到1，再多也不会提高
+        /// 0代表不需要道具（已经必成功）或者道具无效
+        /// 不是配置字段，由 CopyFrom 根据 Chance_0 和 AddChances 算出
+        /// </summary>
+        public int AddChancesMaxCount;
 
         /// <summary>
         /// "-1代表强化失败产生下降，0.nuu代表强化失败有时会下降，若不填写，或填6则代表不会下降"|1.下降概率
@@ -332,6 +352,9 @@
 
             xml.ParseInt("AddChancesItem", ref AddChancesItem);
             xml.ParseFloat("AddChances", ref AddChances);
+            // Not an attribute of its own. It follows from Chance_0 and AddChances, so it is worked
+            // out again on every CopyFrom.
+            AddChancesMaxCount = CalcAddChancesMaxCount();
 
             xml.ParseStr("Drop_Star", ref Drop_Star);
         }
@@ -398,14 +421,97 @@
         }
 
         /// <summary>
+        /// Number of items that lifts Chance_0 to sure success. 0 means that no item is worth
+        /// using, because the level is already sure or because the items add nothing.
+        /// </summary>
+        private int CalcAddChancesMaxCount()
+        {
+            if (Chance_0 >= SureChance || AddChances <= 0f)
+                return 0;
+
+            // Values such as 0.7 and 0.1 are not exact as floats, and the quotient can come out
+            // slightly above 3. The tolerance keeps that from asking for a fourth item.
+            double need = ((double)SureChance - Chance_0) / AddChances;
+            double count = Math.Ceiling(need - ItemCountTolerance);
+
+            // A gap smaller than the tolerance still takes one item. The upper bound keeps the
+            // cast valid when AddChances is extremely small.
+            return (int)Math.Max(1, Math.Min(count, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 该道具能否增加本等级的成功率
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        /// <returns></returns>
+        public bool IsAddChancesItem(int itemId)
+        {
+            if (itemId <= 0 || AddChances <= 0f)
+                return false;
+            // 不填则不限制ID
+            return AddChancesItem == 0 || AddChancesItem == itemId;
+        }
+
+        /// <summary>
+        /// 放入的道具中实际起作用的数量，超过 AddChancesMaxCount 的部分不计
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        /// <param name="count">放入数量</param>
+        /// <returns></returns>
+        public int GetUsedItemCount(int itemId, int count)
+        {
+            if (count <= 0 || !IsAddChancesItem(itemId))
+                return 0;
+            return Math.Min(count, AddChancesMaxCount);
+        }
+
+        /// <summary>
+        /// 使用道具后的成功率，道具不起作用时等于 Chance_0
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        /// <param name="count">放入数量</param>
+        /// <returns></returns>
+        public float GetChanceWithItem(int itemId, int count)
+        {
+            int used = GetUsedItemCount(itemId, count);
+            if (used == 0)
+                return Chance_0;
+            // Return exactly 1 here. A float sum could miss it by a rounding error, and the
+            // outcome check compares for equality.
+            if (used == AddChancesMaxCount)
+                return SureChance;
+            return Chance_0 + AddChances * used;
+        }
+
+        /// <summary>
         /// Chance_0 must equal exactly 1 to count as sure success. Below that, the result depends
         /// only on whether Drop_Star is empty. Any non-empty value, whatever its text, gives
-        /// EFailedDegrade.
+        /// EFailedDegrade. Items that raise the chance are not counted here, see
+        /// GetSuccessTypeWithItem.
         /// </summary>
         public ESuccessRate GetSuccessType()
         {
+            return GetSuccessTypeByChance(Chance_0);
+        }
+
+        /// <summary>
+        /// Same classification as GetSuccessType, but for the chance reached with the given items.
+        /// </summary>
+        /// <param name="itemId">道具ID</param>
+        /// <param name="count">放入数量</param>
+        /// <returns></returns>
+        public ESuccessRate GetSuccessTypeWithItem(int itemId, int count)
+        {
+            return GetSuccessTypeByChance(GetChanceWithItem(itemId, count));
+        }
+
+        /// <summary>
+        /// 根据成功率和 Drop_Star 判断结果类型
+        /// </summary>
+        private ESuccessRate GetSuccessTypeByChance(float chance)
+        {
             //等于1必成功
-            if (Chance_0 == 1)
+            if (chance == SureChance)
                 return ESuccessRate.ESuccess;
             if (string.IsNullOrEmpty(Drop_Star))
                 return ESuccessRate.EFailedNoDegrade;
